Putting the Attach or BoundPassword attached property on an element that is not a PasswordBox does nothing and says nothing, so a misplaced setter or binding is hard to find. Such misuse should leave a diagnostic warning identifying the element, without ever revealing any password text.

Both property callbacks act only when the target is a PasswordBox. OnAttachChanged does its work inside a type check, and OnBoundPasswordChanged writes only when the type check and the inequality both hold. For any other element they fall through in silence. Since an attached property can be set on any DependencyObject, a mistake in markup or in a style gives a login field that simply does not work, with nothing to explain why.

I want a trace warning, not an exception. Throwing would break views that carry a harmless stray setter today, whereas Trace.TraceWarning leaves behaviour alone and reaches whatever listeners are configured. It depends on the TRACE symbol, which is probably defined in the build but should be checked. The message holds the property name, the element's type and its Name. I avoid formatting the element itself, because ToString on a TextBox includes its text, and I leave the bound value out for the same reason. Name can be empty if the markup assigns it after the property, and it is blank for anything that is not a FrameworkElement; the type still helps then.

Noise matters too. Attach warns only when the new value is true, so switching it off on the wrong element is quiet. BoundPassword may change often, so it warns only when the old value is null, which covers the first real value and any later return from null. In OnBoundPasswordChanged the else branch is also reached by a PasswordBox whose text already matches, so it has to test the type again.

Take Attach set to true on a TextBox named userBox. At present nothing happens; afterwards the trace says PasswordBoxHelper.Attach is set on System.Windows.Controls.TextBox 'userBox' and has no effect there. BoundPassword going from null to "abc" on that TextBox gives one similar line without "abc", and going on to "abcd" gives none. A test with a trace listener should pin those counts, the absence of the value, and silence for a real PasswordBox in both callbacks.

@@ -4,6 +4,7 @@
  * BoundPassword raises its change callback. The equality checks on both sides end that chain after
  * one round.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +38,11 @@
 
         private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(d is PasswordBox) && (bool)e.NewValue)
+            {
+                WarnNotPasswordBox(d, e.Property);
+            }
+
             if (d is PasswordBox passwordBox)
             {
                 // Removing the handler before adding keeps it attached once when Attach is set
@@ -59,6 +65,19 @@
             {
                 passwordBox.Password = value;
             }
+            // Warning only when the old value is null keeps later changes from repeating it.
+            else if (!(d is PasswordBox) && e.OldValue == null)
+            {
+                WarnNotPasswordBox(d, e.Property);
+            }
+        }
+
+        private static void WarnNotPasswordBox(DependencyObject d, DependencyProperty property)
+        {
+            // Type and name only: the bound value is a password, and ToString() of a TextBox
+            // includes its text.
+            Trace.TraceWarning("{0}.{1} is set on {2} '{3}', which is not a PasswordBox, so it has no effect there.",
+                nameof(PasswordBoxHelper), property.Name, d.GetType().FullName, (d as FrameworkElement)?.Name);
         }
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
